A wrong first-part answer in the balance tests always gets option 1 wrong, so a mistake in options 2, 3 or 4 is never tried. We want wrong answers covered for every option, along with a game lost in all five rounds that ends on the lost panel.

Parte1 reads respuesta at every second character and clicks the options marked with X. For a wrong answer it inverts that choice only where i == 0. A manager that compared just the first mark would therefore pass every wrong answer this helper can give. Nothing in the helper lets a test put the mistake elsewhere.

I want the position of the mistake to be the test's choice, so Parte1 takes an optional index, volteada, defaulting to 0. Calls that pass only right, or right and seconds, keep clicking exactly what they click today. Picking the option at random would also spread the mistake around, but a failure would then be harder to repeat. A second helper would duplicate the loop. Say the right options are 1 and 3. A wrong answer now clicks only option 3. With volteada at 2 it clicks only option 1, and with volteada at 1 it clicks options 1, 2 and 3. A right answer ignores the index, because the flip still requires !right.

A game has five rounds, so one losing game can cover all four positions: ronda % 4 gives 0, 1, 2, 3 and then 0 again. After each answer the test pins that round's star as not conseguida, so a position that is wrongly accepted fails in its own round. At the end it pins buenas, malas and juego at 0, 5 and 5, with PanelPerdiste shown and PanelGanaste hidden. No right rounds should lose whatever the exact threshold is, so the test does not depend on where that threshold lies.

One edge needs checking when this runs. If a drawn case has a single right option and that one is flipped, nothing is marked when BtnResponder1 is clicked. The manager probably accepts that as a wrong answer, since the same situation can already arise with option 1. Lost stars are logged as errors, so the test closes with OnlyLostStarsLogged.

@@ -35,12 +35,13 @@
         return Gm;
     }
 
-    // Marks the case's right options (with the first one's mark flipped for a wrong answer) and answers.
-    static void Parte1(bool right, float seconds = 2.6f)
+    // Marks the case's right options and answers. A wrong answer flips the mark of the option at
+    // index volteada, 0 to 3.
+    static void Parte1(bool right, float seconds = 2.6f, int volteada = 0)
     {
         string respuesta = Gm.respuesta;
         for (int i = 0; i < 4; i++)
-            if ((respuesta[2 * i] == 'X') != (!right && i == 0)) Click("Opcion" + (i + 1));
+            if ((respuesta[2 * i] == 'X') != (!right && i == volteada)) Click("Opcion" + (i + 1));
         Click("BtnResponder1", seconds);
     }
 
@@ -233,6 +234,23 @@
     }
 
     [Fact]
+    public void MM2g_FiveWrongRoundsEndOnTheLostPanel()
+    {
+        var gm = Start();
+        // Each round gets a different option wrong, and the fifth starts over at option 1.
+        for (int ronda = 0; ronda < 5; ronda++)
+        {
+            Parte1(false, volteada: ronda % 4);
+            Estrella(ronda + 1, "Estrella no conseguida");
+            Click("BtnContinuar", 3.2f);
+        }
+        Assert.Equal((0, 5, 5), (gm.buenas, gm.malas, gm.juego));
+        Assert.True(Shown("PanelPerdiste"));
+        Assert.False(Shown("PanelGanaste"));
+        OnlyLostStarsLogged();
+    }
+
+    [Fact]
     public void MM2e_HelpMessageToggles()
     {
         Start();
